A manually added game is recognised as a Battle.net install only when its launch executable equals the install directory joined with the exact 32-bit or 64-bit launch path from the agent database. If the user adds a different executable from the same game folder, it stays unrecognised, for example a binary in a subfolder or a game whose 64-bit path is empty. Callers should be able to opt in to also accepting any executable inside a listed game's install directory. Today's exact-only behaviour must stay the default, and drive roots must never match.

VerifyGameSource only returns BATTLENET when the signature's LaunchExe equals one of two computed paths: InstallDir combined with LaunchPath, or InstallDir combined with LaunchPath64. Each is normalised through Uri.LocalPath and Path.GetFullPath, and the comparison is case-insensitive. Nothing else about an entry is considered. A user who manually adds an executable that belongs to a Battle.net game is therefore missed whenever that executable is not the one the agent database names. That happens when the real game binary sits in a subfolder, when the database names a launcher stub, or when only one of the two launch paths is filled and the user picked the other architecture's binary.

The install directory is already read for every entry that passes GetBattleNetData's filter. It is the most direct evidence the database offers that a path belongs to a Battle.net game. The gap is that the code only uses it as a prefix for the launch paths and never asks whether LaunchExe simply lives under it.

I do not want to change the default. Some callers probably rely on the strict answer, and a broader match can reclassify games that share a folder tree with a Battle.net install. So the broader match is an opt-in flag. The existing two-argument constructor chains to a new three-argument constructor, passing false, and stores the value in a readonly field next to jsonSerializer and logger. Anyone constructing the class today gets exactly today's results.

The structure of the loop is the real obstacle. The 64-bit block ends with "if not equal, continue". A mismatch there jumps straight to the next entry, so any check placed after that block would be skipped for every entry that has a LaunchPath64. I invert that test into "if equal, set BATTLENET and break", matching the shape of the 32-bit block. With the flag off, a 64-bit mismatch still reaches the end of the loop body and moves on, because the directory check is guarded by the flag. The observable behaviour is identical. I also update the comment above that block, which currently says a mismatch moves to the next entry.

After both exact checks, a new condition runs only when matchInstallDirectory is true. It asks a private static helper whether LaunchExe lies below the entry's InstallDir. Putting it last means exact matches are still found first within an entry. Because every match yields the same BATTLENET value, the order affects nothing except how early the loop breaks.

I considered folding both launch-path blocks and the directory check into one helper to remove the duplication. That would touch the exact-match code more than this feature needs, so I leave those blocks as they are apart from the inverted test. Another alternative is matching on the executable's file name alone. That would be far looser than the directory test and would collide across unrelated games.

The helper has to be careful in a few ways. First, a prefix test on raw strings would let "C:\Games\Demo" claim "C:\Games\DemoTools\x.exe". The helper therefore trims trailing separators from the normalised directory and appends Path.DirectorySeparatorChar before the StartsWith comparison. Second, a drive root or UNC share root as InstallDir would claim every executable on that volume. So when the trimmed directory equals its trimmed Path.GetPathRoot, or the root is empty, the helper returns false.

Third, the existing launch-path code calls new Uri on the combined path and would throw for a relative InstallDir. I do not want enabling the option to add new exceptions for entries whose launch paths are empty, since those entries never reached a Uri constructor before. The helper therefore uses Uri.TryCreate with UriKind.Absolute and requires IsFile, and returns false otherwise. It then normalises through LocalPath and GetFullPath, the same way the launch paths are normalised, so separators and ".." segments in the database do not defeat the comparison.

The comparison uses StringComparison.CurrentCultureIgnoreCase because the exact checks use it. A path that matches under one rule should not fail under the other only because of casing. LaunchExe itself is not normalised, as in the existing checks. Keeping that consistent is deliberate: the signature's path is compared as given in both modes.

Here is a concrete case. Take an entry with InstallDir "C:\Games\Demo", LaunchPath "Demo Launcher.exe", an empty LaunchPath64, and a signature whose LaunchExe is "C:\Games\Demo\_retail_\Demo.exe". Today the 32-bit path becomes "C:\Games\Demo\Demo Launcher.exe", which does not match, and the 64-bit block is skipped, so the signature's current SourceEx comes back. With the flag on, the helper normalises the directory to "C:\Games\Demo\", LaunchExe starts with it, and BATTLENET is returned. With the flag off the result is unchanged.

Second case, with the flag on: LaunchExe "C:\Games\DemoTools\x.exe" against the same entry. The prefix is "C:\Games\Demo\" with the trailing separator, so StartsWith fails and nothing changes. An entry whose InstallDir is "C:\" normalises to "C:\", trims to "C:", and equals the trimmed root "C:", so the helper refuses it.

The blacklist still matters here, probably more than before. The "/game/battle.net" entry is dropped in GetBattleNetData before VerifyGameSource sees anything. If it were kept, its install directory would probably contain the client's own executables, and with the option on those would be tagged as games. I leave the blacklist as it is. The file header and the VerifyGameSource summary get a sentence each describing the opt-in directory match, so the documentation no longer claims only launch paths are compared.

Tests should cover both constructors against one agent database fixture. With the two-argument constructor, a subfolder executable keeps its existing source. With the flag on, it becomes BATTLENET. A sibling directory sharing a name prefix must not match. A drive-root InstallDir and a relative InstallDir must not match and must not throw when the launch paths are empty. An entry with a non-matching LaunchPath64 must still reach the directory check. Exact 32-bit and 64-bit matches must return BATTLENET in both modes. Finally, a signature with an empty LaunchExe must still return its current source without the database being read.

@@ -3,9 +3,10 @@
  * database as JSON and compares the signature's launch executable against each listed game's
  * install directory joined with its 32-bit or 64-bit launch path. GetBattleNetData filters the
  * deserialized dictionary down to game entries. VerifyGameSource walks them and returns BATTLENET
- * on the first case-insensitive path match, otherwise the signature's current source. Read
- * failures are logged and treated as an empty game list, so a missing or unreadable database does
- * not throw out of VerifyGameSource.
+ * on the first case-insensitive path match, otherwise the signature's current source. When
+ * install directory matching is enabled through the constructor, an executable anywhere below a
+ * listed game's install directory also counts as a match. Read failures are logged and treated as
+ * an empty game list, so a missing or unreadable database does not throw out of VerifyGameSource.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly ILog logger;
 
         /// <summary>
+        /// When true, a launch executable that lies below a game's install directory is accepted
+        /// even if it is neither the 32-bit nor the 64-bit launch path. Off by default, so the
+        /// two-argument constructor keeps exact launch path matching only.
+        /// </summary>
+        private readonly bool matchInstallDirectory;
+
+        /// <summary>
         /// Uses the default ordinal comparer, so only this exact lowercase key is excluded. The key
         /// passes the GameStartTag prefix check and would otherwise be treated as a game.
         /// </summary>
@@ -38,14 +46,21 @@
         #endregion
 
         public ManuallyAddedBattleNetSource(IJsonSerializer jsonSerializer, ILog logger)
+            : this(jsonSerializer, logger, false)
+        {
+        }
+
+        public ManuallyAddedBattleNetSource(IJsonSerializer jsonSerializer, ILog logger, bool matchInstallDirectory)
         {
             this.jsonSerializer = jsonSerializer;
             this.logger = logger;
+            this.matchInstallDirectory = matchInstallDirectory;
         }
 
         /// <summary>
         /// Never modifies the signature. Only the returned value signals a match, and the caller
-        /// compares it with the signature's existing source.
+        /// compares it with the signature's existing source. With install directory matching
+        /// enabled, an executable below a listed game's install directory also yields BATTLENET.
         /// </summary>
         public GameSignature.GameSourceEx VerifyGameSource(GameSignature gameSignature)
         {
@@ -60,7 +75,8 @@
 
             foreach (var battleNetData in battleNetGameDatas)
             {
-                // If the 32-bit path is present but does not match, the 64-bit path is compared.
+                // If the 32-bit path is present but does not match, the 64-bit path is compared,
+                // and after that the install directory when that option is enabled.
                 if (!String.IsNullOrEmpty(battleNetData.Resource.GameData.InstallDir) && !String.IsNullOrEmpty(battleNetData.Resource.GameData.LaunchPath))
                 {
                     // Leading separators are trimmed because Path.Combine returns a rooted second
@@ -84,17 +100,48 @@
                     var launchPath = Path.Combine(battleNetData.Resource.GameData.InstallDir, battleNetData.Resource.GameData.LaunchPath64.TrimStart('\\', '/'));
                     launchPath = Path.GetFullPath(new Uri(launchPath).LocalPath);
 
-                    // A 64-bit mismatch moves on to the next entry. A match falls through to set
-                    // BATTLENET.
-                    if (!gameSignature.LaunchExe.Equals(launchPath, StringComparison.CurrentCultureIgnoreCase))
-                        continue;
+                    // A 64-bit match sets BATTLENET. A mismatch falls through to the install
+                    // directory check, which only applies when that option is enabled.
+                    if (gameSignature.LaunchExe.Equals(launchPath, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        newSource = GameSignature.GameSourceEx.BATTLENET;
+                        break;
+                    }
+                }
 
+                // Only reached when neither launch path matched this entry.
+                if (matchInstallDirectory && IsInsideInstallDirectory(gameSignature.LaunchExe, battleNetData.Resource.GameData.InstallDir))
+                {
                     newSource = GameSignature.GameSourceEx.BATTLENET;
                     break;
                 }
             }
 
             return newSource;
+        }
+
+        /// <summary>
+        /// True when launchExe lies somewhere below installDir. The directory is normalized the
+        /// same way as the launch paths and compared with a trailing separator, so C:\Games\X does
+        /// not claim C:\Games\XY\x.exe. Relative directories and drive or share roots never match,
+        /// because a root would claim every executable on that volume.
+        /// </summary>
+        private static bool IsInsideInstallDirectory(string launchExe, string installDir)
+        {
+            Uri installUri;
+
+            if (String.IsNullOrEmpty(installDir) || !Uri.TryCreate(installDir, UriKind.Absolute, out installUri) || !installUri.IsFile)
+                return false;
+
+            var directory = Path.GetFullPath(installUri.LocalPath).TrimEnd('\\', '/');
+            var root = Path.GetPathRoot(directory);
+
+            if (String.IsNullOrEmpty(root) || directory.Equals(root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            directory = directory + Path.DirectorySeparatorChar;
+
+            return launchExe.StartsWith(directory, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
